When a calculation rests on two lines meeting (line with line, perpendicular, offset), the map preview draws the input points and the lines but never shows where they meet. Two-point lines stop at their second point, so the result can lie in empty map and users cannot judge whether the point they picked is sensible. The preview should mark the meeting point and run any line that stops short on to it, and add nothing when the lines are practically parallel. Lines set by a direction should also be drawn for every direction, including a perpendicular whose angle reaches a full turn.

The preview exists so that someone picking a point on the map can see what the calculation will work with. For two lines, Draw_LineLine ends once it has assigned m_LineEntity1 and m_LineEntity2. For the perpendicular case, Draw_Perpendicurars ends once the line through CoordP3 is drawn. In neither place does anything work out or mark the point where the two lines meet, although that point is what the user is after.

The gap is widest when a line is set by two coordinates, because DrawLine then joins just those two points. Take a first line from N 0, E 0 to N 10, E 10 and a second from N 0, E 30 to N 10, E 20. Today the preview has two strokes that end at N 10, E 10 and N 10, E 20, ten units apart, with nothing between or beyond them. The lines meet at N 15, E 15, and the user has to imagine it.

With the new behaviour the same inputs give a mark at N 15, E 15 and two further strokes, one from N 10, E 10 and one from N 10, E 20, both ending at the mark. Each drawn line is about 14.14 long and the meeting point is about 21.21 from its first end, so each is extended by about 7.07.

I work from the drawn entities rather than from the raw inputs. Draw_Perpendicurars already takes its direction from LocationStart and LocationEnd of m_LineEntity1, so the approach is established here. It also means one routine, DrawCrossPoint, serves lines set by coordinates and lines set by a direction without asking which is which, and the mark sits where the lines on screen actually meet.

The intersection itself goes through BasicCalc2D.GetIntersect2L, which the direction overload of DrawLine already relies on. I build both Line2D values from a point and an angle, not from two points. The existing code uses the point-and-angle form for a line that has to run right across the view, so it is the safe choice for a meeting point beyond the drawn ends. Whether the two-point form behaves as an endless line would still have to be checked, and this way nothing depends on it.

Parallel lines need their own test. I would rather not lean on what GetIntersect2L does with them, so GetCrossPoint compares the sine of the angle between the lines with 0.0001 and gives up below that. At that limit, two lines 10 units apart would meet roughly 100,000 units away, which is of no use on a map. Using the sine also treats opposite directions as parallel, so it does not matter which end of a line was entered first.

A line whose ends are less than 0.01 apart has no trustworthy direction, so it yields no meeting point either. That is the same figure the direction overload already uses to reject a viewport that is too small, so I give it one name, MinLength, and use it in both. The ordinary strokes and points are still drawn in that case; only the mark and the extensions are left out.

Deciding whether a line stops short needs only distances. The meeting point lies on the line, so DrawExtension takes the nearer end and the farther end, and the point is beyond the line exactly when the farther end is more distant from it than from the nearer end. If the point falls inside the line, no extension is drawn. If the gap is under 0.01 I skip it too, so rounding at a shared end does not leave a speck.

The same rule covers a direction line that was cut to the view. If the meeting point is outside the visible area, the stroke continues from the cut end to the mark, and it is there if the user pans towards it. The perpendicular through CoordP3 benefits in the same way when its foot is off screen.

While tracing the perpendicular I find a second weakness in the direction overload. It picks the pair of view edges to cut against by testing whether the angle is within a quarter of π of 0 or of π. An angle close to 2π passes neither test, although it points the same way as 0. The perpendicular is formed by adding π/2 to a direction, so it can land there easily.

Take a first line from N 0, E 10 to N 0, E 0 and CoordP3 at N 5, E 20. If the direction comes back as 3π/2 and the sum is not wrapped, the perpendicular has the angle 2π, about 6.283. Neither 6.283 nor its distance from π, 3.142, is below 0.785, so the present lines choose the edges of constant E, which run parallel to the perpendicular. There is then no sensible cut, and the line is probably missing or absurdly long. Without it there would be no meeting point to mark.

Comparing the absolute cosine with the absolute sine settles this for any angle, wrapped or not, negative or not. For 6.283 the cosine is 1, so the edges of constant N are chosen and the perpendicular is drawn; its foot is at N 0, E 20, with an extension from N 0, E 10. For an angle such as 0.3 the new test picks the same edges as the old one. I move the choice into GetViewportEdges so that the overload is left with cutting and drawing.

There is also some stale state to settle. When the first line cannot be drawn, Draw_Perpendicurars leaves m_LineEntity2 holding whatever an earlier call stored. That is harmless while nothing reads it, but the meeting point does, so it has to become null in that branch. The extensions get their own two fields and go through the two-point DrawLine like the other lines, so they should land on the same layer. DeleteLayer should then remove them along with the rest, both for the forms that call it without arguments and for CogoResultsForm, which passes its own CadDraw.

The mark uses DrawPoint, so it has the same look as the input points; the lines running into it are what tell it apart. Tests should pin the crossing example above with its mark and two extensions, a crossing inside both lines with a mark and no extension, parallel lines with neither, and a missing first point in the perpendicular case with no second line and no mark. A further case should run a perpendicular to a westward line and check that it spans the view. No method that the forms call changes its signature.

@@ -4,7 +4,9 @@
  * layer named after the CogoData's CogoType. It then dispatches to one routine per calculation
  * type. Each routine puts the picked coordinate in the input slot numbered nPoint, takes the other
  * inputs from CogoData, and draws point icons plus lines or circles for whichever inputs have 2D
- * values. Line and circle entities are kept in fields so a redraw can delete the previous entity
+ * values. Where two lines meet to give the result (line-line, perpendicular and offset), the
+ * meeting point is marked too, and a line that stops short of it is carried on to it.
+ * Line and circle entities are kept in fields so a redraw can delete the previous entity
  * on the same layer before adding its replacement. DeleteLayer removes the layer later, through
  * either the CadDraw from the last Draw or one passed in.
  */
@@ -18,6 +20,20 @@
 {
     internal class MapSelectFormCadDraw
     {
+        #region 定数
+        /// <summary>
+        /// Lengths below this are treated as zero: a viewport this small has no room to draw in,
+        /// and a line this short has no usable direction.
+        /// </summary>
+        private const double MinLength = 0.01;
+
+        /// <summary>
+        /// Two lines count as parallel when the sine of the angle between them is below this; they
+        /// would meet too far away for the point to be of any use on the map.
+        /// </summary>
+        private const double MinCrossSine = 0.0001;
+        #endregion
+
         #region フィールド
         /// <summary>
         /// Drawing surface from the most recent Draw event; it stays null until Draw is first
@@ -44,6 +60,13 @@
         private CadLineEntity m_LineEntity2 = null;
         private CadCircleEntity m_CircleEntity1 = null;
         private CadCircleEntity m_CircleEntity2 = null;
+
+        /// <summary>
+        /// Extensions that carry m_LineEntity1 and m_LineEntity2 on to the point where they meet;
+        /// null when the line already reaches that point or when there is no such point.
+        /// </summary>
+        private CadLineEntity m_ExtLineEntity1 = null;
+        private CadLineEntity m_ExtLineEntity2 = null;
         #endregion
 
         /// <summary>
@@ -131,7 +154,7 @@
         }
 
         /// <summary>
-        /// 線線ポイントを描画
+        /// 線線ポイントと2直線の交点を描画
         /// </summary>
         /// <param name="nPoint"></param>
         private void Draw_LineLine(int nPoint)
@@ -163,6 +186,9 @@
             // across the current viewport.
             m_LineEntity1 = (m_Data.CogoWay1 == CogoWay.Coordinate) ? DrawLine(CoordP1, CoordP2, m_LineEntity1) : DrawLine(CoordP1, Ang1, m_LineEntity1);
             m_LineEntity2 = (m_Data.CogoWay2 == CogoWay.Coordinate) ? DrawLine(CoordP3, CoordP4, m_LineEntity2) : DrawLine(CoordP3, Ang2, m_LineEntity2);
+
+            // 交点を表示
+            DrawCrossPoint();
         }
 
         /// <summary>
@@ -211,7 +237,7 @@
         }
 
         /// <summary>
-        /// 線垂線ポイントを描画
+        /// 線垂線ポイントと垂線の足を描画
         /// </summary>
         /// <param name="nPoint"></param>
         private void Draw_Perpendicurars(int nPoint)
@@ -239,6 +265,15 @@
                 Angle angle = BasicCalc2D.CalcDirAngByCoord(m_LineEntity1.LocationStart, m_LineEntity1.LocationEnd);
                 m_LineEntity2 = DrawLine(CoordP3, angle + (Angle)(Math.PI / 2), m_LineEntity2);
             }
+            else
+            {
+                // A perpendicular kept from an earlier call must not be taken for the current one
+                // when the meeting point is worked out.
+                m_LineEntity2 = null;
+            }
+
+            // 垂線の足を表示
+            DrawCrossPoint();
         }
 
         /// <summary>
@@ -322,7 +357,8 @@
 
         /// <summary>
         /// Draws a line through coord at the given angle, cut to the current viewport by
-        /// intersecting it with two opposite edges of the view rectangle.
+        /// intersecting it with the two opposite edges that GetViewportEdges picks for that
+        /// angle. Any angle is accepted, including negative ones and those of a full turn or more.
         /// </summary>
         private CadLineEntity DrawLine(Coordinate coord, Angle angle, CadLineEntity PrevLineEntity)
         {
@@ -332,34 +368,13 @@
             // The viewport is read as two opposite corners; when they are less than 0.01 apart
             // there is no room to draw, so null is returned.
             Coordinate[] viewport = m_CadDraw.GetCurrentViewport();
-            if (viewport[0].CalcHorizontalDistance(viewport[1]) < 0.01)
+            if (viewport[0].CalcHorizontalDistance(viewport[1]) < MinLength)
                 return null;
 
-            // 表示領域の頂点座標
-            Coordinate[] rectCoords = new Coordinate[]
-            {
-                    new Coordinate(viewport[0].N,viewport[0].E,Distance.DataEmpty),
-                    new Coordinate(viewport[1].N,viewport[0].E,Distance.DataEmpty),
-                    new Coordinate(viewport[0].N,viewport[1].E,Distance.DataEmpty),
-                    new Coordinate(viewport[1].N,viewport[1].E,Distance.DataEmpty)
-            };
-
-            // 指定された座標から想定される直線をラインとして引くを表示領域の外枠の線と交わる座標を取り出す
+            // 指定された座標から想定される直線が表示領域の外枠の線と交わる座標を取り出す
             Line2D line2d1 = null;
             Line2D line2d2 = null;
-            // Corners 0-2 and 1-3 share an N value, while corners 0-1 and 2-3 share an E value. An
-            // angle within π/4 of 0 or of π uses the constant-N edge pair, and any other angle
-            // uses the constant-E pair; e.g. an angle of 0.3 rad intersects edges 0-2 and 1-3.
-            if (Math.Abs((double)angle) < (Math.PI / 4) || Math.Abs((double)(angle - (Angle)Math.PI)) < (Math.PI / 4))
-            {
-                line2d1 = new Line2D(rectCoords[0], rectCoords[2]);
-                line2d2 = new Line2D(rectCoords[1], rectCoords[3]);
-            }
-            else
-            {
-                line2d1 = new Line2D(rectCoords[0], rectCoords[1]);
-                line2d2 = new Line2D(rectCoords[2], rectCoords[3]);
-            }
+            GetViewportEdges(viewport, angle, out line2d1, out line2d2);
 
             // The two intersection points become the ends of the segment; if either is left
             // without a 2D value, the coordinate overload returns null and draws nothing.
@@ -373,6 +388,116 @@
         }
 
         /// <summary>
+        /// 直線と交わる表示領域の向かい合う2辺を取得する
+        /// </summary>
+        /// <param name="viewport">表示領域の対角の2点</param>
+        /// <param name="angle">直線の方向角</param>
+        /// <param name="edge1">1辺目</param>
+        /// <param name="edge2">2辺目</param>
+        private void GetViewportEdges(Coordinate[] viewport, Angle angle, out Line2D edge1, out Line2D edge2)
+        {
+            // 表示領域の頂点座標
+            Coordinate[] rectCoords = new Coordinate[]
+            {
+                    new Coordinate(viewport[0].N,viewport[0].E,Distance.DataEmpty),
+                    new Coordinate(viewport[1].N,viewport[0].E,Distance.DataEmpty),
+                    new Coordinate(viewport[0].N,viewport[1].E,Distance.DataEmpty),
+                    new Coordinate(viewport[1].N,viewport[1].E,Distance.DataEmpty)
+            };
+
+            // Corners 0-2 and 1-3 share an N value, while corners 0-1 and 2-3 share an E value. A
+            // line that runs more along N than along E is cut by the constant-N pair, any other
+            // line by the constant-E pair. Comparing cosine and sine gives the same answer for
+            // angles a full turn apart; e.g. 0 and 2π both use edges 0-2 and 1-3.
+            double rad = (double)angle;
+            if (Math.Abs(Math.Cos(rad)) > Math.Abs(Math.Sin(rad)))
+            {
+                edge1 = new Line2D(rectCoords[0], rectCoords[2]);
+                edge2 = new Line2D(rectCoords[1], rectCoords[3]);
+            }
+            else
+            {
+                edge1 = new Line2D(rectCoords[0], rectCoords[1]);
+                edge2 = new Line2D(rectCoords[2], rectCoords[3]);
+            }
+        }
+
+        /// <summary>
+        /// 描画済みの2直線の交点を描画する
+        /// </summary>
+        private void DrawCrossPoint()
+        {
+            Coordinate cross = default(Coordinate);
+            if (!GetCrossPoint(m_LineEntity1, m_LineEntity2, ref cross))
+            {
+                m_ExtLineEntity1 = null;
+                m_ExtLineEntity2 = null;
+                return;
+            }
+
+            // The extensions come first so that the mark is drawn on top of their ends.
+            m_ExtLineEntity1 = DrawExtension(m_LineEntity1, cross, m_ExtLineEntity1);
+            m_ExtLineEntity2 = DrawExtension(m_LineEntity2, cross, m_ExtLineEntity2);
+            DrawPoint(cross);
+        }
+
+        /// <summary>
+        /// Finds where two drawn lines meet when both are carried on without end. Returns false
+        /// when a line was not drawn, is too short to have a direction, or is practically parallel
+        /// to the other.
+        /// </summary>
+        private bool GetCrossPoint(CadLineEntity line1, CadLineEntity line2, ref Coordinate cross)
+        {
+            if (line1 == null || line2 == null)
+                return false;
+
+            if (line1.LocationStart.CalcHorizontalDistance(line1.LocationEnd) < MinLength
+                || line2.LocationStart.CalcHorizontalDistance(line2.LocationEnd) < MinLength)
+                return false;
+
+            Angle angle1 = BasicCalc2D.CalcDirAngByCoord(line1.LocationStart, line1.LocationEnd);
+            Angle angle2 = BasicCalc2D.CalcDirAngByCoord(line2.LocationStart, line2.LocationEnd);
+            if (!angle1.HasValue || !angle2.HasValue)
+                return false;
+
+            // The sine is also near zero for opposite directions, so the order in which the ends
+            // of a line were entered makes no difference.
+            if (Math.Abs(Math.Sin((double)angle1 - (double)angle2)) < MinCrossSine)
+                return false;
+
+            // Point and angle rather than two points, because the meeting point may lie beyond
+            // the drawn ends.
+            Line2D line2d1 = new Line2D(line1.LocationStart, (double)angle1);
+            Line2D line2d2 = new Line2D(line2.LocationStart, (double)angle2);
+            BasicCalc2D.GetIntersect2L(line2d1, line2d2, ref cross);
+
+            return cross.IsExist2D();
+        }
+
+        /// <summary>
+        /// Carries a drawn line on from its nearer end to cross, which must lie on the same
+        /// straight line. Returns null when the line already reaches that point.
+        /// </summary>
+        private CadLineEntity DrawExtension(CadLineEntity line, Coordinate cross, CadLineEntity PrevLineEntity)
+        {
+            Coordinate nearEnd = line.LocationEnd;
+            Coordinate farEnd = line.LocationStart;
+            if (cross.CalcHorizontalDistance(farEnd) < cross.CalcHorizontalDistance(nearEnd))
+            {
+                nearEnd = line.LocationStart;
+                farEnd = line.LocationEnd;
+            }
+
+            // The point is past the nearer end only if it is farther from the other end than the
+            // line is long; otherwise it lies on the drawn line itself.
+            bool isBeyond = farEnd.CalcHorizontalDistance(nearEnd) < farEnd.CalcHorizontalDistance(cross);
+            if (!isBeyond || nearEnd.CalcHorizontalDistance(cross) < MinLength)
+                return null;
+
+            return DrawLine(nearEnd, cross, PrevLineEntity);
+        }
+
+        /// <summary>
         /// Works like the two-point DrawLine: it returns null when the centre or radius lacks a
         /// value, and otherwise deletes the previous circle if it sits on the current layer, then
         /// returns the new one.
